The setup window trusts the music source named in the settings blindly. If that mixer line is not present on this machine, or its fader has no volume control, or the name is only blanks, the constructor either fails outright or leaves a mixer session set with an empty fader. The jingle player checks only for the session before touching the fader, so it would crash when it tries to dim the music. A source that cannot be found should simply mean that no fading happens, and the setup window should tell the user that the configured source was not found.

Today the constructor checks only that `Properties.Settings.Default.musikquelle` differs from the empty string. It then opens a `MixerSession`, stores it in `GewählteSession`, and assigns `GewählteSession.Fader(...)` to `Controll_Musikfader`. Nothing checks what `Fader` gives back. If the mixer does not know the name, one of two things happens. The lookup throws, and the exception escapes the constructor, so `Program.Start` fails to build the window at all. Or it returns null, and the session field is set while the fader field is empty.

The second case is the worse one. The jingle player checks `PTT_Setup.GewählteSession != null` and the setting before it dims. After that it goes straight to `Controll_Musikfader.Parent.ControlVolume.set_Volume`. With a live session and a null fader, that guard passes and the first dimming step throws a `NullReferenceException`. The same thing happens if the fader exists but its `Parent` or `ControlVolume` is missing, because the jingle player dereferences exactly that chain.

A third case sits in the condition itself. The setting could be null or contain only spaces. `null != ""` is true, so a null setting opens a session and asks for the fader of a null name. A name of only spaces is treated as a real source in the same way.

My fix stays inside the constructor and keeps the existing contract. Both static fields are either set to something usable or left null. I considered making the jingle player check the fader as well. But that guard already expresses "no session means no fading", so the cleaner fix is to make sure the session is never published without a working fader. I put the lookup in a small private static helper, `MusikfaderSuchen`. It calls `Fader` inside a try block and returns null on any exception. It also returns null when the fader, its `Parent`, or `Parent.ControlVolume` is null. The exception type the mixer library throws for an unknown line is not something I can pin down, so the helper catches `System.Exception`, written fully qualified like the framework names in `InitializeComponent`. If the helper returns null, the constructor sets `GewählteSession` back to null. It also changes the text of `label_musik` so the user sees that the source named in the settings is missing. The discarded session is simply dropped. Whether `MixerSession` needs explicit closing still has to be checked, but no code here closes one today either.

The condition becomes `musikquelle != null && musikquelle.Trim() != ""`. The original, untrimmed name is still passed to `Fader`, so a mixer line whose name really contains surrounding spaces is still found as before. When the source is found, the two fields get the same values as today. I deliberately do not clear the static fields when no source is named. A later instance without a source leaves them untouched, just as before, and tests that assign these fields directly keep working.

Here is an example with `musikquelle = "Line-In"` on a machine without such a line. Under the present lines, either construction throws, or `GewählteSession` is set with a null `Controll_Musikfader` and the first jingle crashes while dimming. Under the new lines both fields are null and the label reads `Musik (Quelle "Line-In" nicht gefunden)`. The jingle player's guard is false and it skips the fading. With `musikquelle = "   "`, today a session is opened and `Fader("   ")` is called. Now the name counts as no source, no session is opened, and the fields are left as they were.

The header comment says the fields hold the source's fader. I extend it to describe the null case, the label text, and the handling of blank names. The comment in the constructor about dimming through the mixer line stays true. I add a line about blank names there.

A test should build the window with a setting that names an unknown source against a mixer that throws or returns null. It should then assert that both static fields are null and that the music label carries the "nicht gefunden" text. A second case should use a whitespace-only setting and check that no session is opened. A third should confirm that a known source still ends up in `Controll_Musikfader` unchanged.

@@ -1,7 +1,9 @@
 /*
  * A setup window with two track bars, each 0 to 100: one for the music and one for the music after
  * a jingle. When the settings name a music source, constructing it opens a mixer session and keeps
- * that source's fader in static fields. Each new instance overwrites those fields.
+ * that source's fader in static fields. Each new instance overwrites those fields. If the named
+ * source has no usable fader, both fields are set to null and the music label says so; a name of
+ * blanks only counts as no source.
  */
 using System.Windows.Forms;
 using Mixer;
@@ -20,10 +22,19 @@
 		{
 			InitializeComponent();
 			// An outside music source is dimmed through the fader of its mixer line.
-			if (Properties.Settings.Default.musikquelle != "")
+			// A name of blanks only counts as no source at all.
+			string musikquelle = Properties.Settings.Default.musikquelle;
+			if (musikquelle != null && musikquelle.Trim() != "")
 			{
 				GewählteSession = new MixerSession();
-				Controll_Musikfader = GewählteSession.Fader(Properties.Settings.Default.musikquelle);
+				Controll_Musikfader = MusikfaderSuchen(GewählteSession, musikquelle);
+				// A line that is missing on this machine leaves nothing to dim: both fields
+				// stay empty so the jingle player skips the fading instead of failing.
+				if (Controll_Musikfader == null)
+				{
+					GewählteSession = null;
+					this.label_musik.Text = "Musik (Quelle \"" + musikquelle + "\" nicht gefunden)";
+				}
 			}
 		}
 		private void InitializeComponent()
@@ -65,5 +76,24 @@
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
+		// Finds the fader of the named mixer line. A line the mixer does not know, or one
+		// without a volume control, yields null instead of an exception.
+		private static MixerControl MusikfaderSuchen(MixerSession session, string quelle)
+		{
+			MixerControl fader;
+			try
+			{
+				fader = session.Fader(quelle);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+			if (fader == null || fader.Parent == null || fader.Parent.ControlVolume == null)
+			{
+				return null;
+			}
+			return fader;
+		}
 	}
 }
